Unregistering an updater does not reach the object that registered it. Each call loads the assembly again and builds a fresh instance from the class name, so any state the registering instance kept, such as the updater id or the triggers it added, is lost by the time unregistering runs. A class that unregisters using its own fields cannot work. Unregistering should act on the same instance that registered, when one exists for that assembly and class. Callers should also be able to ask whether a given assembly and class pair is currently registered.

Both public methods do the same thing before they diverge. They call Assembly.LoadFrom on the given path and build an object array holding application.ActiveAddInId. They then call CreateInstance with ignoreCase set to true, cast the result to IRegisterUpdaterTrigger, and call either RegisterUpdater or UnRegisterUpdater on it. Nothing survives between the two calls except _assembly, and that is overwritten each time. The comment in UnRegisterUpdater already says so: a new instance is built, so state held by the registering instance is not reachable. That is the gap I want to close.

The fix follows from the file's own job. I keep the instance that registered, keyed by the assembly and class it came from, and use that same instance when unregistering. I considered caching only the loaded Assembly per path. It would avoid reloading, but it would not help: the lost state lives on the instance, not the assembly. Making _assembly a dictionary would also spread the change without fixing anything. A static Dictionary<string, IRegisterUpdaterTrigger> next to _assembly is the smallest structure that carries the right thing.

The key needs care because of how lookups match today. CreateInstance ignores case in the class name, and Windows paths are case-insensitive. A caller who registers with one spelling and unregisters with another expects both calls to mean the same updater. So the key is Path.GetFullPath(strDll) plus a separator plus strClass, and the dictionary uses StringComparer.OrdinalIgnoreCase. GetFullPath also folds a relative path and its absolute form into one key. This needs System, System.IO and System.Collections.Generic imports. A small private GetKey helper keeps the key format in one place for all three users.

In RegisterUpdater, I store the instance only after obj.RegisterUpdater(application) returns. If CreateInstance yields null, nothing is called and nothing is stored. If registering throws, the catch returns false and nothing is stored either. Registering the same pair twice overwrites the stored entry with the newer instance, so a later unregister acts on the most recent one. Today a second register builds and registers a second instance anyway, and I do not change that. At this point LoadFrom has already accepted the path, so GetFullPath is not expected to throw. Even if it did, the existing catch would return false as before.

UnRegisterUpdater first computes the key and looks it up. If an instance is stored, it calls UnRegisterUpdater on that instance, removes the entry and returns true, without reloading the assembly. If that call throws, the catch returns false and the entry stays, so the caller can retry with the same instance. If no instance is stored, for example because the updater was registered through some other path, the method falls back to today's steps: load, build a fresh instance, call unregister. The comment there has to change, since a fresh instance is now built only when no registered one is known. The comment on _assembly also becomes inaccurate, because unregistering no longer always reloads, so I reword it.

I also add a public IsUpdaterRegistered(strDll, strClass) that reports whether the pair has a stored instance. It goes at the end of the class with GetKey. It wraps the lookup in the same try/catch pattern as the other two methods, so a malformed path gives false rather than an exception. This is the one name a caller uses directly, and it follows the file's existing strDll/strClass parameter naming.

An example makes the difference concrete. A caller registers with strDll "C:\Addins\Upd.dll" and strClass "My.Updater", then unregisters with "c:\addins\upd.dll" and "my.updater". Under the present lines, the second call loads the assembly again and constructs a new My.Updater from the add-in id. Any field the first instance filled during registration is empty on the new one. Under the new lines, both calls produce the same key under OrdinalIgnoreCase. The second call finds the stored instance, calls UnRegisterUpdater on it with its fields intact, removes the entry and returns true. Before the unregister, IsUpdaterRegistered with either spelling returns true. Afterwards it returns false.

In a second example, unregister is called for a pair that was never registered through this class. The dictionary has no entry, so the method behaves exactly as today: it loads, creates and calls unregister on a fresh instance, returning true on success and false on any exception. Callers that only ever relied on the fresh-instance behaviour see no change in results.

The dictionary is static and not synchronized, like _assembly already is. Registration probably happens during add-in startup and shutdown on one thread, so I keep the same assumption rather than adding locking. A test should pin down several cases. Register then unregister with different casing must reach the same instance. Unregister without a prior register must still construct and call a new instance. A throwing unregister must leave IsUpdaterRegistered returning true. A null result from CreateInstance must not create an entry.

@@ -5,6 +5,9 @@
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace QUAVADOR.RevitUtils.Commands
@@ -12,9 +15,16 @@
     public class RegisterUpdaterTrigger
     {
         /// <summary>
-        /// Shared by both methods and replaced on each call.
+        /// Shared by both methods and replaced whenever a method loads the updater assembly.
         /// </summary>
         private static Assembly _assembly;
+
+        /// <summary>
+        /// Instances that registered successfully, keyed by full assembly path and class name
+        /// (case-insensitive), so that unregistering reaches the same instance and its state.
+        /// </summary>
+        private static readonly Dictionary<string, IRegisterUpdaterTrigger> _registered =
+            new Dictionary<string, IRegisterUpdaterTrigger>(StringComparer.OrdinalIgnoreCase);
 
         public static bool RegisterUpdater(UIControlledApplication application, string strDll, string strClass)
         {
@@ -40,6 +50,7 @@
                 if (obj != null)
                 {
                     obj.RegisterUpdater(application);
+                    _registered[GetKey(strDll, strClass)] = obj;
                 }
 
                 return true;
@@ -54,13 +65,23 @@
         {
             try
             {
+                var key = GetKey(strDll, strClass);
+                IRegisterUpdaterTrigger stored;
+                if (_registered.TryGetValue(key, out stored))
+                {
+                    // Reuse the instance that registered so its state is reachable here.
+                    stored.UnRegisterUpdater(application);
+                    _registered.Remove(key);
+                    return true;
+                }
+
                 _assembly = Assembly.LoadFrom(strDll);
                 var param = new object[]
                 {
                     application.ActiveAddInId
                 };
-                // A new instance is built here, so state held by the instance that registered is
-                // not reachable from this one.
+                // No registered instance is known for this assembly and class, so a new one is
+                // built here; state held by an instance registered elsewhere is not reachable.
                 var obj = (IRegisterUpdaterTrigger)_assembly.CreateInstance(strClass,
                     true,
                     BindingFlags.CreateInstance,
@@ -81,5 +102,22 @@
                 return false;
             }
         }
+
+        public static bool IsUpdaterRegistered(string strDll, string strClass)
+        {
+            try
+            {
+                return _registered.ContainsKey(GetKey(strDll, strClass));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetKey(string strDll, string strClass)
+        {
+            return Path.GetFullPath(strDll) + "|" + strClass;
+        }
     }
 }
